The energy activity raises the player's energy frame by frame, but nothing outside it can learn how that is going. A screen that wants to show a countdown to full energy, or the wait for a given amount, has to redo the arithmetic itself, and it gets no signal when energy fills up or when a town hall change alters the speed or limit. Provide the waiting times and both notifications, with listeners kept only until the activity stops. Regeneration should also finish exactly at the limit; today the last step can overshoot it.

The activity publishes RestoreSpeed and MaxEnergy, and each frame it adds RestoreSpeed times the frame time to Player.Energy. That is enough to make the number grow, but not enough to explain it to a player. A screen that wants to say when energy will be full has to fetch three values, divide, and remember every situation in which the division means nothing. That knowledge belongs here, because this class owns the rules for when energy rises.

The second gap is timing. GetReferenceData writes the two values straight into their properties and ends. A countdown worked out before a town hall upgrade is wrong afterwards, and the only way to find out is to keep comparing the properties. The same goes for the moment energy fills: it happens inside Update and passes without a trace.

The third point looks small but decides what "full" means. The last statement of Update adds the whole step, whatever room is left. Take a limit of 100, a speed of 0.5 per second and energy at 99.995. A frame of 0.02 s adds 0.01, so the player ends at about 100.005. After a hitch of 10 s the step is 5, and a player at 98 ends at 103. A signal that energy is full should not arrive with a value above the limit.

So after adding the step I check whether the energy is still below MaxEnergy. If it is, Update is done. If not, the energy is set to MaxEnergy and EnergyFull is raised. The first example then ends at 100 instead of about 100.005, and the second at 100 instead of 103. A step that stays under the limit, such as 50 to 50.01, gives the same result as before.

The cap sits after the addition on purpose. According to the summary on Update, energy at or above MaxEnergy already stops regeneration, so a player who holds more than the limit for some other reason never gets as far as the cap. That surplus is not taken away. Capping energy everywhere would be a different rule, and a harsher one, than finishing regeneration cleanly.

For the waiting time I want one general question, how long until a given amount, with "how long until full" built on it. The general form is useful because an action with an energy cost cares about its cost, not about the limit. With energy 40, a limit of 100 and a speed of 0.5, the answer for 50 is 20 seconds and for full it is 120 seconds.

Some questions have no number as an answer, and I return null for those. With no player there is nothing to measure. During a raid regeneration is paused, and nobody knows for how long. With a speed of zero the division makes no sense, and an amount above MaxEnergy is never reached by waiting. Returning a huge number or minus one would push the special case onto every screen, where it would sooner or later be printed as a time.

The order of those checks matters. If the player already has the amount, the answer is 0 even during a raid and even when the amount is above the limit, because no waiting is needed. Only when something is missing do the raid, the speed and the limit come into play. For a player at 120 with a limit of 100, asking for 110 gives 0, while asking for 130 gives null.

Full energy needs one extra condition. Until reference data loads, MaxEnergy is 0, and a player with any energy at all would count as full at once. SecondsUntilFull therefore gives null as long as the limit is not above zero. A screen opened early can show that the value is unknown, and refresh once the limits arrive.

For the limits I raise LimitsChanged only if the speed or the limit really differs from before. Both the end of loading and a level change lead to GetReferenceData, so the same catalog entry can probably be read twice around one upgrade, and the second read should stay silent. I remember the old values, assign both new ones and only then compare, so a listener never sees a new speed next to an old limit. The failing paths return before this point and so raise nothing.

I considered one event fired on every frame of regeneration, with the current energy as its argument. It would cover all of this, but it would call every listener each frame for a change of about 0.01. A screen can ask for the remaining time at its own pace, so events are kept for the two moments that asking would miss. EnergyFull is raised only by the step that fills the energy, not for a player who starts out full, so a screen reads the state once when it opens.

Stop needs attention too. It sets _instance to null, so the next use of Instance probably gets a fresh object, and listeners on the old one would never hear anything again. I clear both events there, so that the retired object does not hold on to screens if something still keeps a reference to it. A screen that outlives a restart has to subscribe again.

Existing callers keep what they use. Raid code sets IsInRaid and reads or assigns Player, and those members keep their form. The raid controller subtracts the remaining raid energy from Player.Energy to get the amount spent, and the only difference it can meet is that regeneration no longer leaves a small surplus above the limit in that value. The setters raise nothing, because a raid changes what the waiting time returns but not the limits.

Tests should pin down the exact landing on the limit from 98 with a step of 5, a single EnergyFull for that step and none for 50 to 50.01. They should check the waiting times of 20 and 120 seconds, zero for an amount already held during a raid, and null for a missing player, a raid, a zero speed, an amount above the limit and a limit that has not loaded. Two reads of the same catalog entry should raise LimitsChanged once. The frame time comes from Unity, so the Update cases probably need a play mode test or a very high speed.

@@ -2,8 +2,10 @@
  * Regenerates the player's energy each frame outside raids, at a rate and up to a limit read from
  * the town hall catalog entry for the current town hall level. Those two values are reloaded
  * whenever building data finishes loading or the town hall level changes. Player updates replace
- * the tracked container but carry over the energy accumulated locally.
+ * the tracked container but carry over the energy accumulated locally. Screens can ask how long
+ * regeneration still needs, and are told when energy fills up or when the speed or limit changes.
  */
+using System;
 using System.Linq;
 using SollaRix.Client.Network.Scenarios;
 using SollaRix.Services.Containers;
@@ -21,6 +23,11 @@
 	/// Данные:
 	/// RestoreSpeed - скорость регенерации (в секунду)
 	/// MaxEnergy    - максимальная энергия игрока
+	/// SecondsUntilFull - время до полного восстановления (в секундах)
+	/// 
+	/// События:
+	/// EnergyFull    - энергия восстановилась до максимума
+	/// LimitsChanged - изменилась скорость или максимум энергии
 	/// </summary>
 	public sealed class PlayerEnergyRestoreActivity : IGameLogicActivity
 	{
@@ -34,6 +41,27 @@
 
 		public float MaxEnergy { get; private set; }
 
+		/// <summary>
+		/// Raised when regeneration brings the player's energy up to MaxEnergy. It is not raised
+		/// for a player who is already full.
+		/// </summary>
+		public event Action EnergyFull;
+
+		/// <summary>
+		/// Raised after RestoreSpeed or MaxEnergy takes a new value. Waiting times obtained
+		/// earlier are out of date from then on.
+		/// </summary>
+		public event Action LimitsChanged;
+
+		/// <summary>
+		/// Seconds until energy is full: 0 when it already is, null while the limit is not loaded
+		/// or regeneration is not possible.
+		/// </summary>
+		public double? SecondsUntilFull
+		{
+			get { return MaxEnergy > 0f ? GetSecondsUntilEnergy(MaxEnergy) : null; }
+		}
+
 		private PlayerEnergyRestoreActivity() { }
 
 		void IGameLogicActivity.Start()
@@ -46,7 +74,7 @@
 		/// <summary>
 		/// Regenerates only while a player is set, no raid is running and energy is below
 		/// MaxEnergy. Until reference data loads, MaxEnergy is 0, so any non-negative energy stops
-		/// regeneration.
+		/// regeneration. The step that reaches MaxEnergy ends exactly there and raises EnergyFull.
 		/// </summary>
 		void IGameLogicActivity.Update()
 		{
@@ -58,6 +86,13 @@
 			// 0.02 s frame adds 0.01.
 			var deltaEnergy = RestoreSpeed * delta;
 			Player.Energy += deltaEnergy;
+
+			if (Player.Energy < MaxEnergy)
+				return;
+
+			// The last step is usually larger than the room left, so the surplus is dropped.
+			Player.Energy = MaxEnergy;
+			Raise(EnergyFull);
 		}
 
 		void IGameLogicActivity.Stop()
@@ -65,8 +100,32 @@
 			PlayerIdentityScenario.Instance.PlayerUpdate -= OnPlayerUpdate;
 			BuildingProcessScenario.Instance.LoadDataComplete -= OnLoadBuildingsDataComplete;
 			BuildingProcessScenario.Instance.TownHallLevelChanged -= OnTownHallLevelChanged;
+			// The next Instance is a new object, so listeners of this one have nothing to wait for.
+			EnergyFull = null;
+			LimitsChanged = null;
 			_instance = null;
 		}
+
+		/// <summary>
+		/// Seconds of regeneration until the player has the given amount of energy. Returns 0 if
+		/// the player has it already, and null if waiting does not lead there: no player, a raid
+		/// is running, the speed is not positive or the amount is above MaxEnergy.
+		/// </summary>
+		public double? GetSecondsUntilEnergy(float amount)
+		{
+			if (Player == null)
+				return null;
+
+			var missing = amount - Player.Energy;
+			if (missing <= 0)
+				return 0;
+
+			if (IsInRaid || RestoreSpeed <= 0f || amount > MaxEnergy)
+				return null;
+
+			return missing / RestoreSpeed;
+		}
+
 		void OnTownHallLevelChanged()
 		{
 			GetReferenceData();
@@ -92,6 +151,7 @@
 		/// <summary>
 		/// Looks up the catalog entry for the town hall at its current level. If the catalog or the
 		/// entry is missing, it logs an error and keeps the previous speed and limit.
+		/// LimitsChanged is raised only if one of the two values differs from before.
 		/// </summary>
 		private void GetReferenceData()
 		{
@@ -115,8 +175,20 @@
 				return;
 			}
 
+			var previousSpeed = RestoreSpeed;
+			var previousMaxEnergy = MaxEnergy;
+
 			RestoreSpeed = townHallCatalog.EnergyRestoreSpeed;
 			MaxEnergy = townHallCatalog.MaxEnergy;
+
+			if (RestoreSpeed != previousSpeed || MaxEnergy != previousMaxEnergy)
+				Raise(LimitsChanged);
+		}
+
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+				handler();
 		}
 
 		public static PlayerEnergyRestoreActivity Instance
